Particle effects under a UI mask are clipped to where the mask was when the component started. If the mask then slides in with a panel, is resized, or is rescaled with its canvas, the particles keep being cut at the old rectangle: they vanish inside the visible area or spill outside it. The clipping should follow the mask for as long as the component is active, for both supported particle shaders. A mask that stays still should cost next to nothing per frame, and if the mask is destroyed the effects should simply keep their last clipping rectangle.

The whole job happens in Start. It calls GetWorldCorners on the mask's RectTransform, puts the first and third corners into the locals minX, minY, maxX and maxY, and writes those four numbers into each new cutout material. The locals disappear when Start returns, and neither the RectTransform nor the materials are kept. The header comment even says that the bounds are read only once. So the cause is plain: the values are world-space coordinates, and nothing is left that could refresh them when the mask's world position changes.

Take a mask whose corners are (-2, -1) and (2, 1) when Start runs. Both versions write _MinX -2, _MinY -1, _MaxX 2, _MaxY 1. Now the panel slides three units to the right, so the corners become (1, -1) and (5, 1). Under the present lines the material still holds -2 to 2 on the x axis, so a particle at x = 4 falls outside the stored range although it is inside the mask, and one at x = 0 is inside the stored range although the mask has left it. With the new lines the next LateUpdate writes 1 to 5, and both particles are judged against the right rectangle.

To follow the mask I need three things to outlive Start: the mask's RectTransform, the last bounds, and the materials that were created. They become private fields. Reading the corners moves into ReadBounds, which reports whether anything differs from the stored values, and the four SetFloat calls, today repeated in both shader cases, move into ApplyBounds. Start and the per-frame update then write the same four properties through the same method, so the two cases cannot drift apart.

The alternative the code suggests is to run Start's work again whenever the mask moves. That does not work well: after the first pass the renderers carry a cutout shader whose name matches neither case, so a second pass would pass over them, and building new materials for every step of a slide would be wasteful anyway. OnRectTransformDimensionsChange is no better, because it concerns the object it is received on and says nothing dependable about a parent that merely moves. Comparing the corners each frame is simple and catches movement, resizing and scaling alike.

The comparison is an exact one on the four floats. Vector equality in Unity is approximate, and I would rather not have to reason about tolerances here. For a mask resting at (-2, -1) to (2, 1), ReadBounds finds all four equal, returns false, and no material is written. The corner array is a field too, so the check allocates nothing. Start ignores the return value on purpose: a zero-sized mask at the origin equals the fields' initial zeros and yields false, yet ApplyBounds still writes the correct zeros.

Keeping the materials exposes a trap in how the renderers are collected. GetComponentsInChildren already includes the object itself, and Start then adds that object's own renderer once more. Today this is harmless. But reading the material property can give a renderer its own copy, as the comment in the loop hints, so the second visit could replace the freshly assigned material with a clone. The list would then hold a material that is no longer drawn, and exactly the renderer on this object would stop following. Dropping the redundant addition removes that second visit without losing any renderer.

I use LateUpdate so that movement made in Update, and by animation, is already in place. Something that moves the mask later in the frame, such as a layout rebuild just before rendering, is picked up one frame later, which I accept. While the component is disabled nothing is refreshed, but the stored bounds stay those last applied, so the first LateUpdate after enabling catches up. If the mask is destroyed, the null check on maskTransform returns early and the materials keep their last values.

Two limits remain. The mask is still the one found in Start, so moving the effect under a different mask is not followed. And if another script reads a renderer's material property afterwards, it may create a copy that this component does not know about. As before, the first and third corners are the minimum and maximum only for an unrotated mask.

A play mode test should place a renderer on the component's own object and another on a child, one per supported shader, move the mask, wait a frame, and check the four properties through sharedMaterial on both. The renderer on the object itself matters most because of the duplicate visit. Further cases should resize the mask, and destroy it and confirm that the values stay put without an exception.

@@ -3,7 +3,8 @@
  * on this object and its children, including inactive ones, and reads the world-space corners of
  * the nearest parent Mask. Renderers using the two listed particle shaders get a new material
  * built from a matching cutout shader, which copies tint, texture and soft-particle fade and
- * receives the mask's bounds. Other shaders are left unchanged, and the bounds are read only once.
+ * receives the mask's bounds. Other shaders are left unchanged. The bounds are checked every frame
+ * and passed on to the cutout materials whenever the mask has moved or changed size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,24 +12,23 @@
 
 public class MaskCutout : MonoBehaviour
 {
+    // Materials created in Start, which keep receiving the mask's bounds.
+    private readonly List<Material> cutoutMaterials = new List<Material>();
+    private readonly Vector3[] corners = new Vector3[4];
+    private RectTransform maskTransform;
+    private float minX, minY, maxX, maxY;
+
     private void Start()
     {
+        // This includes the renderer on this object. Each renderer must be visited only once, as
+        // reading .material again after the swap could replace the tracked material with a copy.
         List<Renderer> renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
-        Renderer renderer = GetComponent<Renderer>();
-        if (renderer != null) renderers.Add(renderer);
         if (renderers.Count == 0) return;
         Mask mask = GetComponentInParent<Mask>();
         if (mask == null) return;
-        Vector3[] corners = new Vector3[4];
-        RectTransform rectTransform = mask.GetComponent<RectTransform>();
-        if (rectTransform == null) return;
-        // Unity fills corners as bottom-left, top-left, top-right, bottom-right, so indices 0 and
-        // 2 give the minimum and maximum.
-        rectTransform.GetWorldCorners(corners);
-        float minX = corners[0].x;
-        float minY = corners[0].y;
-        float maxX = corners[2].x;
-        float maxY = corners[2].y;
+        maskTransform = mask.GetComponent<RectTransform>();
+        if (maskTransform == null) return;
+        ReadBounds();
         for (int i = 0; i < renderers.Count; i++)
         {
             // Reading .material makes a per-renderer instance, so shared materials of other
@@ -52,11 +52,9 @@
                         newMaterial.SetColor("_TintColor", material.GetColor("_TintColor"));
                         newMaterial.SetTexture("_MainTex", material.GetTexture("_MainTex"));
                         newMaterial.SetFloat("_InvFade", material.GetFloat("_InvFade"));
-                        newMaterial.SetFloat("_MinX", minX);
-                        newMaterial.SetFloat("_MinY", minY);
-                        newMaterial.SetFloat("_MaxX", maxX);
-                        newMaterial.SetFloat("_MaxY", maxY);
+                        ApplyBounds(newMaterial);
                         renderers[i].material = newMaterial;
+                        cutoutMaterials.Add(newMaterial);
                         break;
                     }
                 case "Particles/Alpha Blended":
@@ -71,14 +69,47 @@
                         newMaterial.SetColor("_TintColor", material.GetColor("_TintColor"));
                         newMaterial.SetTexture("_MainTex", material.GetTexture("_MainTex"));
                         newMaterial.SetFloat("_InvFade", material.GetFloat("_InvFade"));
-                        newMaterial.SetFloat("_MinX", minX);
-                        newMaterial.SetFloat("_MinY", minY);
-                        newMaterial.SetFloat("_MaxX", maxX);
-                        newMaterial.SetFloat("_MaxY", maxY);
+                        ApplyBounds(newMaterial);
                         renderers[i].material = newMaterial;
+                        cutoutMaterials.Add(newMaterial);
                         break;
                     }
             }
         }
     }
+
+    // Late, so that movement made by scripts and animation in this frame is already in place.
+    private void LateUpdate()
+    {
+        // If the mask has been destroyed, the materials keep its last bounds.
+        if (cutoutMaterials.Count == 0 || maskTransform == null) return;
+        if (!ReadBounds()) return;
+        for (int i = 0; i < cutoutMaterials.Count; i++)
+        {
+            ApplyBounds(cutoutMaterials[i]);
+        }
+    }
+
+    // Returns whether the bounds differ from those read before.
+    private bool ReadBounds()
+    {
+        // Unity fills corners as bottom-left, top-left, top-right, bottom-right, so indices 0 and
+        // 2 give the minimum and maximum.
+        maskTransform.GetWorldCorners(corners);
+        if (minX == corners[0].x && minY == corners[0].y &&
+            maxX == corners[2].x && maxY == corners[2].y) return false;
+        minX = corners[0].x;
+        minY = corners[0].y;
+        maxX = corners[2].x;
+        maxY = corners[2].y;
+        return true;
+    }
+
+    private void ApplyBounds(Material material)
+    {
+        material.SetFloat("_MinX", minX);
+        material.SetFloat("_MinY", minY);
+        material.SetFloat("_MaxX", maxX);
+        material.SetFloat("_MaxY", maxY);
+    }
 }
